Interacting with a scene door starts the fade at once, wherever the player happens to stand, so the character vanishes beside the door instead of going through it. I would like a door to be able to have the player turn towards it and walk up to it before the fade begins, at a pace set per door. The sign balloon should be gone during that walk, and interacting again meanwhile should do nothing. A door set to keep the player's facing must still use the facing from the moment of interaction. Doors that do not ask for the walk must behave exactly as they do today.

Today Interact switches control off if the player still has it and then immediately calls SceneLoad.MoveScene with the eye fade. Nothing looks at how far the player is from the door. If the player stands at x 3 and the door is at x 4, the eye closes with the character one unit short of the doorway, possibly even looking away from it. The transition reads as a cut that happens near a door rather than as someone using it.

The natural place for a walk is between those two steps. Control is already off by then, so player input should not fight the movement, although whether PlayerController leaves position and sprite flip alone while uncontrollable is something I still have to check. The move itself needs to wait for several frames, so I split the SceneLoad call into its own method and reach it either directly or at the end of a coroutine. That keeps a single place where the scene settings are built.

I make the walk a speed in units per second, with zero meaning no walk. One number then serves as both the switch and the pace, and its default leaves existing doors alone. The code that builds the doors between the base camp and the classroom sets up this component with a destination, an arrival name and a facing; it knows nothing of a speed, so those doors keep going straight to the fade. A fixed duration would be the other option, but then a player right at the door would creep while one further off would rush.

For the movement I work out the duration from the starting distance and interpolate x over elapsed time. Stepping towards the target until the positions match would also look right, but if anything else nudged the player the loop might never finish, and control has already been taken away. With elapsed time the loop ends as long as game time advances. Only x is written; y and z are read back each frame, so the walk does not lift or sink the player if the door's pivot sits at another height.

The subtle part is the arrival facing. SAME reads the player's sprite flip, and isDirectLeft is currently filled at the moment MoveScene is called. If I left that read where it is, the walk would already have turned the sprite towards the door and SAME would report the walking direction instead. So I read the facing once in Interact, before any turning, and pass it through to the move. The summary on GetDirection should say that the flip is the one held at interaction.

Take a door at x 4 with a speed of 2 and SAME, and a player at x 5 with flipX false, so facing right. Today the fade starts at once from x 5 with isDirectLeft false. With the walk, flipX becomes true, x goes from 5 to 4 over half a second, and the fade then starts at x 4 with isDirectLeft still false. With the speed left at 0, the same player gets the fade at once from x 5 and isDirectLeft false, just as now.

Because the move is no longer immediate, there is a new window in which the door can be triggered again. A flag held for the length of the walk makes Interact return early, otherwise a second walk could start and the scene move would be requested twice. The same flag guards ShowIcon: the walk hides the sign balloon at its start, and whatever refreshes icons probably could call ShowIcon again as the player gets closer, which would bring it back.

A player already standing at the door's x gets a duration of zero: the flip is left as it is, the loop never runs and the move follows in the same call. A negative speed counts as no walk. One limit remains: the coroutine lives on the door, so if something deactivated the door object mid-walk, the move would not happen and control would stay off. I do not expect that for a door in use, but it is worth knowing when setting a speed.

Tests should pin down that a door with speed 0 requests the move within the Interact call, that a door with a speed requests it exactly once and only after the player's x equals the door's, and that a second Interact during the walk adds nothing. A SAME door approached by a player facing away should still pass on the original facing, and ShowIcon during the walk should leave the sign inactive.

@@ -1,8 +1,10 @@
 /*
  * Sends the player to another scene on interaction. It first takes control away from the player,
  * then asks SceneLoad for an eye-fade move to sceneToMove, arriving at the object named
- * moveToPosition. It shows the sign balloon instead of the regular interaction balloon.
+ * moveToPosition. With approachSpeed set, the player walks up to this object before the fade.
+ * It shows the sign balloon instead of the regular interaction balloon.
  */
+using System.Collections;
 using UnityEngine;
 using NodeEditorFramework.Standard;
 
@@ -27,27 +29,75 @@
 
         public string moveToPosition;
 
+        /// <summary>
+        /// Units per second at which the player walks here before the fade; 0 skips the walk.
+        /// </summary>
+        public float approachSpeed = 0f;
+
+        private bool approaching;
+
         public override InteractionTriggerType TriggerType => type;
 
         public override void Interact()
         {
+            // A walk under way already ends in the move.
+            if (approaching)
+                return;
+
             // Toggles only while the player is controllable, so control ends up off in either
             // case.
             if (PlayerController.instance.getControllable())
                 PlayerController.instance.toggleControllable();
 
+            // Read before the walk turns the player towards this object.
+            bool arriveLeft = GetDirection();
+            if (approachSpeed > 0f)
+                StartCoroutine(WalkThenMove(arriveLeft));
+            else
+                MoveToScene(arriveLeft);
+        }
+
+        IEnumerator WalkThenMove(bool arriveLeft)
+        {
+            approaching = true;
+            PlayerController.instance.charInteract.signBalloon.SetActive(false);
+
+            Transform player = PlayerController.instance.transform;
+            float startX = player.position.x;
+            float targetX = transform.position.x;
+            if (startX != targetX)
+                PlayerController.instance.sr.flipX = targetX < startX;
+
+            // Timed rather than stepped, so the walk ends even if something else moves the player.
+            float duration = Mathf.Abs(targetX - startX) / approachSpeed;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                Vector3 position = player.position;
+                position.x = Mathf.Lerp(startX, targetX, elapsed / duration);
+                player.position = position;
+            }
+
+            approaching = false;
+            MoveToScene(arriveLeft);
+        }
+
+        void MoveToScene(bool arriveLeft)
+        {
             SceneLoad.MoveScene(new SceneLoad.SceneLoadSetting()
             {
                 sceneName = sceneToMove,
                 moveToObjectName = moveToPosition,
-                isDirectLeft = GetDirection(),
+                isDirectLeft = arriveLeft,
                 fadeType = SceneLoad.SceneLoadFadeType.Eye
             });
         }
 
         /// <summary>
-        /// LEFT and RIGHT force the arrival facing; SAME copies the player's current sprite flip,
-        /// where flipX true means facing left.
+        /// LEFT and RIGHT force the arrival facing; SAME copies the sprite flip the player has on
+        /// interaction, before any walk, where flipX true means facing left.
         /// </summary>
         bool GetDirection()
         {
@@ -64,6 +114,10 @@
         /// </summary>
         public override void ShowIcon()
         {
+            // The sign stays hidden while the player is walking here.
+            if (approaching)
+                return;
+
             PlayerController.instance.charInteract.interactiveBalloon.SetActive(false);
             PlayerController.instance.charInteract.signBalloon.SetActive(true);
 
